Item hooks for pickup, drop and equip always trigger every action in their list. A designer who wants some variety, such as one of three reactions when an item is picked up, has no way to say so on the item: all three go off at once. Let each hook be set to trigger either its whole list or just a single action, chosen at random each time with equal chance. Items that do not use the new setting must behave exactly as they do today, and a hook with an empty list must still do nothing.

ItemActionOnlyInteraction holds a private list of interactive components, and its Act method walks that list in authored order, calling Interact on each with the same world, interactor and interacted entity. There is no condition in that loop. Whatever is in the list runs, every time, so the only control an author has is which actions go in and in what order.

That suits a hook that plays a sound and sets a flag, but it gives no variety. An author who wants one of several reactions has to hide the choice inside a custom interaction that does its own picking, and write another whenever the candidates change. The list already expresses the candidates well; what it lacks is a say in how much of it runs. That choice belongs to this struct, since it owns both the data and the loop.

I want the choice authored next to the list, as a second serialized field with its own tooltip. Adding a parameter to Act would be the obvious alternative, but it puts the decision in the wrong hands: Item calls Act on its first-pickup, pickup and drop hooks with only the three world and entity arguments, and the variation is wanted per item, not per call. Keeping the signature as it is means those calls need no attention.

For the shape of the setting I prefer a small enum to a boolean or a count. A boolean called something like random leaves open whether the order is shuffled or one action is picked, while a named value says it. A count of how many to run raises questions nobody needs answered yet, such as what happens when it exceeds the list or whether repeats are allowed. A probability on every action would be more flexible, but it would change the element type of the list and therefore what existing items store. An enum leaves the list untouched and has room for another mode later.

The default matters most. Running everything has to be the zero value as well as the field initialiser, so that it holds both for a struct built with new() and for one that is merely zeroed. Items saved before the setting exists carry no value for it, and they should probably load with that default, since the other field in the struct relies on an initialiser in the same way. Whether the serializer in use picks up a new private enum field marked with Bang.Serialize without further registration still has to be checked, though the existing list is marked exactly like that.

Take a hook with three actions A, B and C. Today Act runs A, then B, then C. With the setting left alone it does the same, through the same loop. With the random mode, the draw is an index from 0 to 2; if it comes out as 1, B runs and A and C do not. The next time the hook fires a fresh draw is made, so the same action can come up twice in a row. I think that is the honest reading of equal chance, and avoiding repeats would need state that a readonly struct has no place for.

The empty list is the edge that needs care. The loop copes with it for free, because it has nothing to iterate. A random pick does not: asking for a number below 0 as an exclusive upper bound of 0 returns 0, and index 0 into an empty array throws. So the single pick has to return early when there are no actions, which keeps an empty hook harmless in both modes. With exactly one action, the draw can only be 0, so both modes give the same result.

For the randomness I use System.Random.Shared, which needs no stored instance and no change to what callers pass. The struct already has an explicit parameterless constructor with field initialisers, so the language version is recent enough that the runtime probably offers it. The cost is that the pick is not seeded, so it would not replay identically if the game ever wanted deterministic runs; for flavour on an item hook I accept that.

Tests should pin the default first: three recording actions all run, in order, with no mode set. In the random mode, each call should run exactly one of them, and over many calls each should turn up at least once; asserting a particular pick would be brittle. An empty list should do nothing and throw nothing in either mode. The comments that promise the whole list runs together also need rewording, since that becomes true of only one mode.

@@ -53,15 +53,39 @@
 }
 
 /// <summary>
-/// A list of interactions run together for pickup, drop or equip hooks.
+/// How much of an authored list of interactions runs each time its hook fires.
+/// </summary>
+public enum ItemActionRunMode
+{
+    /// <summary>
+    /// Every interaction runs, in authored order.
+    /// Keep this at zero, so that it is also the value of a hook with no mode set.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// A single interaction runs, picked with equal chance each time.
+    /// </summary>
+    OneAtRandom = 1
+}
+
+/// <summary>
+/// A list of interactions for pickup, drop or equip hooks.
+/// Depending on the mode, they run together or only one of them is picked.
 /// </summary>
 public readonly struct ItemActionOnlyInteraction
 {
     /// <summary>
-    /// All the actions triggered when we pick the item up.
+    /// All the actions this hook can trigger, in authored order.
     /// </summary>
     [Bang.Serialize, Tooltip("Actions which will be triggered.")]
     private readonly ImmutableArray<IInteractiveComponent> _actions = ImmutableArray<IInteractiveComponent>.Empty;
+
+    /// <summary>
+    /// Whether the hook triggers the whole list or a single action from it.
+    /// </summary>
+    [Bang.Serialize, Tooltip("Whether all the actions are triggered, or only one picked at random.")]
+    private readonly ItemActionRunMode _mode = ItemActionRunMode.All;
 
     public ItemActionOnlyInteraction()
     {
@@ -69,10 +93,28 @@
 
     public void Act(Bang.World world, Bang.Entities.Entity interactor, Bang.Entities.Entity interacted)
     {
+        if (_mode == ItemActionRunMode.OneAtRandom)
+        {
+            ActOneAtRandom(world, interactor, interacted);
+            return;
+        }
+
         // Actions run in authored order; an empty list does nothing.
         foreach (var use in _actions)
         {
             use.Interact(world, interactor, interacted);
         }
     }
+
+    private void ActOneAtRandom(Bang.World world, Bang.Entities.Entity interactor, Bang.Entities.Entity interacted)
+    {
+        // There is no valid index to pick from an empty list.
+        if (_actions.IsEmpty)
+        {
+            return;
+        }
+
+        int index = System.Random.Shared.Next(_actions.Length);
+        _actions[index].Interact(world, interactor, interacted);
+    }
 }
